When only the input or only the output is sequenced through hop RAM, some hops leave the switch on an unmapped alternate word, because the fixed side keeps its old bits. Every hop should land on the complete remapped setting, whichever side is sequenced.

SetupRfioSequence enables hop RAM only for the side the caller asks to sequence, then fills each address with a full word that has gone through the alternate-path remap. Those two steps disagree. The remap works on the whole word, so changing the receiver can also move a source bit, and the reverse is probably true for other alternates. The RAM entry holds the right value for that bit, but the enable mask leaves it to the live switch, so the recalled path is not the one that was computed.

Take a live word of 9 and a receiver-only sequence, so enableMask starts at 12, with two hops whose words before the remap are 9 and 13. The second becomes 15. Today the mask stays 12, so the second hop takes 12 from RAM and 1 from the live switch, which gives 13, the very alternate the remap exists to avoid. Comparing each entry with the live word gives 9 ^ 9 = 0 and 15 ^ 9 = 6, so the mask becomes 14. The hops then land on 9 and 15.

I could simply enable all four bits every time, but I prefer to add only the bits that really differ. A sequence from live word 10 to 14 differs by 4, which 12 already covers, so its mask is unchanged, and a mask that is already 15 cannot grow. Limiting the difference with mc_HopRamAllEnable keeps any stray higher register bits out of the mask.

The mask now depends on every entry, so I compute the settings first, then write the mask, then load the RAM. That keeps the present order of mask before RAM writes, in case the hardware relies on it. The live reads move ahead of the mask write, so they still describe the switch before hop RAM takes over. What the register reads back while an earlier sequence is active still has to be checked. A test should pin masks 14 and 12 for these two cases, and entries 9 and 15 for the first.

@@ -376,14 +376,14 @@
             // With nothing sequenced, the hop RAM and enable mask are left untouched.
             if (sequencedInput || sequencedOutput)
             {
-                // Enable sequencing for only the indicated input/output(s)
-                m_RFIORF.RfioHopRamEnableMask = enableMask;
-
-                // Set up the ram with the current setting for any non-sequenced port
+                uint liveSetting = RfioSwitchCtrl;
+                uint[] hopSettings = new uint[numAddr];
+
+                // Compute the ram entries with the current setting for any non-sequenced port
                 for (int i = 0; i < numAddr; i++)
                 {
                     // Non-sequenced sides repeat the live switch setting at every address. These
-                    // reads happen after the enable mask is written.
+                    // reads happen before the enable mask is written.
                     SignalInput receiverInput = CurrentReceiverPathIn;
                     QUAVIRIXSourceRFIO sourceOutput = CurrentSourcePathOut;
 
@@ -392,8 +392,18 @@
 
                     // Entries go through the same alternate-path remap as direct settings.
                     RfioSetting = ComputeRfioSetting(receiverInput, sourceOutput);
-
-                    WriteToHopRam(RfioSetting, (uint)(i + rfioAddr));
+                    hopSettings[i] = RfioSetting;
+
+                    // The remap can move bits of the non-sequenced side too; hop RAM must drive those.
+                    enableMask |= (RfioSetting ^ liveSetting) & mc_HopRamAllEnable;
+                }
+
+                // Enable sequencing for the indicated input/output(s) and any other bits that the remap moves
+                m_RFIORF.RfioHopRamEnableMask = enableMask;
+
+                for (int i = 0; i < numAddr; i++)
+                {
+                    WriteToHopRam(hopSettings[i], (uint)(i + rfioAddr));
                 }
 
                 // Set the "stop" address register bit pattern to one Hop after the index of the
@@ -499,7 +509,8 @@
                     break;
 
                 case RfioPathEnum.RfioPathInRfio1OutRfOutN:
-                    // Word 13 maps to 15, the value of mc_HopRamAllEnable.
+                    // Word 13 maps to 15, the value of mc_HopRamAllEnable. The source bits change
+                    // from 1 to 3, so SetupRfioSequence must drive them even if only the input hops.
                     newRfioSetting = mc_HopRamAllEnable;
                     break;
 
